When a boleto uses the payment platform's transmission type and the platform is unavailable, the screen becomes invalid without saying why: no pendency is given and the view is not told to re-read its state. The user can only switch types and back, and even then the saved account is not selected again. In this mode the view model should always give the reason it is invalid, offer the view a readable notice and a way to query the accounts again, restore the current or saved account after every query, and always list accounts of its own bank.

The transmission type with code 2 replaces the ordinary validation with a single question. Valido stops consulting the base rules and returns ContasDePagar.PossuiItemSelecionado. That is reasonable, because the platform takes over the details the other fields describe. The trouble is what surrounds that answer: several ordinary situations make it false, and almost none of them leaves the user an explanation.

The clearest gap is Pendencies. In this mode it returns an empty array whatever Valido says, so the object can be invalid with nothing pending. Anything that shows pendencies to explain a blocked save has nothing to show. I want the two members to agree: an empty array when an account is selected, and exactly one reason when none is.

The second gap is in OnAlterouTipoEmissaoEvent. It sets TiposTransmissaoIsDePagar first and then, if the list is empty and DePagarService.Disponivel is false, returns. The notification for Valido sits at the end of the method, so that path never reaches it. The flag has changed, the validity rule has changed with it, and the view is not told. Moving the availability check into a routine that records its outcome and returns normally lets the handler always reach its last line.

The third gap concerns the saved account. ProjectedAsViewModel positions the list on Dto.IdContaDePagar, but only when the service answers at that moment. If it is down while the form loads and comes back later, the handler fills the list and does not position it. The user then has to remember which account was saved. Filling and positioning belong together, so I put both in CarregarContasDoBanco, and the handler, the projection and the new reload all go through it.

Take a bank with code 77, a saved account id of "A1", and the service down when the form opens. Under the present lines TiposTransmissaoIsDePagar becomes true, the list stays empty, Valido is false and Pendencies has zero entries. Under the new lines Valido is still false, but Pendencies holds one entry saying the platform is unavailable, and AvisoContas carries the same text for the view to bind.

Continue the example with the service back and an account "A1" whose cod_banco reads as 77. If the user leaves the type and selects it again, the present handler adds the account and stops there, with no attempt to select it. The new routine adds it and positions on "A1", so Valido becomes true and Pendencies is empty. If the platform returns only "B2" for that bank, the list is filled, nothing matches, and the pendency says the saved account was not found and another must be chosen.

Switching types back and forth should not be the only way to retry, so I add RecarregarContasCommand beside the directory commands. Unlike the handler, it also queries when the list already has items, since an account registered on the platform a minute ago is a normal reason to press it. Because the user asked for the query, it shows a dialog for either failure. The handler keeps its present dialog only for a bank without accounts; positioning the combo during projection probably fires that handler, and I don't want opening a form to produce a new popup when the service is down.

A reload has to keep what the user has already chosen. The routine therefore takes the id of the current selection first and falls back to the one stored in the Dto. It reads that id before touching the list, since a filled list is replaced by a new one rather than appended to, which would duplicate every account. ContasDePagar already notifies through its setter, so a binding follows the replacement, and the old list is disposed. If the service is down during a reload, the routine returns before any of this and the loaded accounts stay usable.

That last case needs care in the wording. After a failed reload over a filled list, AvisoContas says the query failed, which is true, but an unselected account can still be chosen. So the pendency looks at the list first: with items present it asks for a selection, or names the missing saved account, and only with an empty list does it repeat the notice. I keep the outcome in a small private enum rather than deducing it from an empty list, because an empty list alone cannot separate an unavailable service from a bank with no accounts.

A command that runs at any time also exposes the static _banco field. Its own comment says every instance uses the bank of the most recently constructed BoletoViewModel. With two forms alive, one for bank 77 and a later one for bank 88, a query from the first filters by 88 today. I keep the code as text in an instance field, and the integration check and account filter both compare against that. The static field remains for ValidarConvenioBb, which is static and is a separate matter.

I considered letting Valido accept the stored id while the service is down, so that an existing boleto could still be saved. I decide against it: nothing at that moment confirms that the account still exists or belongs to the bank now in use. The rule stays as it is, and the change is that the user learns why it fails. The messages say to try again later or to choose an account, which is what the rule really demands.

Compatibility is straightforward. The form builds this object with new BoletoViewModel(Dto.Agencia.Boleto, banco), and that constructor keeps its signature. Outside the platform mode Pendencies still returns the base array and the new notice is empty. The text for a bank without accounts moves to a constant with the same wording, since the dialog and the pendency now share it.

Two things still have to be checked. The view must bind the notice and the new command before users see them, though anything already showing Pendencies probably benefits at once. I also assume DePagarService.Contas asks the platform again on each read; if it keeps an earlier answer, a reload would show the same accounts until that answer is renewed. Whether choosing an account in the list notifies Valido probably depends on Lista itself, and I leave that as it is.

Tests should pin down the agreement between Valido and Pendencies in this mode: unavailable service, no account for the bank, saved account absent, and account selected. They should check that the handler raises Valido when the service is down, and that a later successful selection restores the saved id. For the reload, the useful cases are a filled list that does not grow duplicates, a selection other than the saved one that survives, and a failed query that leaves the list intact. A last case constructs two instances with different banks and reloads the first, expecting only its own accounts.

@@ -3,9 +3,11 @@
  * into combo-box view models built from the bank's option lists, then writes them back as a new
  * BoletoDto on the account. When the bank has a matching DePagar integration, the constructor adds
  * a transmission type with code 2. Choosing that type loads the bank's DePagar accounts and
- * switches validation to require one of them. ProjectedAsViewModel and AtualizarDto both rely on
- * the combos that only the full constructor creates, and the bank lives in a static field shared
- * with the static Convenio validator.
+ * switches validation to require one of them; while none is selected, Pendencies says why, and
+ * RecarregarContasCommand queries the accounts again. ProjectedAsViewModel and AtualizarDto both
+ * rely on the combos that only the full constructor creates. The bank lives in a static field
+ * shared with the static Convenio validator, while the account queries use a bank code kept by
+ * each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,41 @@
         /// </summary>
         private static FolderBrowserDialog _folderBrowserDialog;
         /// <summary>
-        /// Static, so each constructor call overwrites it. Every instance, the static
-        /// ValidarConvenioBb and the DePagar account filters use the bank of the most recently
-        /// constructed BoletoViewModel. The parameterless constructor leaves it untouched.
+        /// Static, so each constructor call overwrites it. The static ValidarConvenioBb uses the
+        /// bank of the most recently constructed BoletoViewModel. The parameterless constructor
+        /// leaves it untouched.
         /// </summary>
         private static BancoDto _banco;
+
+        private const string MensagemServicoIndisponivel = "A plataforma de pagamentos não está disponível no momento e as contas deste banco não puderam ser consultadas. Tente novamente mais tarde.";
+        private const string MensagemSemContasDoBanco = "Nenhuma conta deste banco está configurada na plataforma DePagar. Realize o cadastro da conta e tente novamente.";
+        private const string MensagemContaSalvaAusente = "A conta salva neste boleto não foi encontrada na plataforma de pagamentos. Selecione outra conta.";
+        private const string MensagemSelecioneConta = "Selecione a conta deste banco na plataforma de pagamentos.";
+
+        /// <summary>
+        /// Outcome of the last attempt to query the platform's accounts. An empty list alone cannot
+        /// tell an unavailable service from a bank without accounts.
+        /// </summary>
+        private enum SituacaoContas
+        {
+            NaoConsultadas,
+            ServicoIndisponivel,
+            SemContasDoBanco,
+            Carregadas
+        }
+
+        /// <summary>
+        /// Code of this instance's own bank, as text. The account queries can run long after
+        /// construction, when the static _banco may already belong to another instance.
+        /// </summary>
+        private readonly string _codigoBanco;
+
+        private SituacaoContas _situacaoContas = SituacaoContas.NaoConsultadas;
+
+        /// <summary>
+        /// True when the last answered query did not bring the account stored in the Dto.
+        /// </summary>
+        private bool _contaSalvaAusente;
 
         /// <summary>
         /// Leaves the combos, the account list and the commands unset, so ProjectedAsViewModel,
@@ -75,6 +107,7 @@
             : base(dto)
         {
             _banco = banco;
+            _codigoBanco = banco.Codigo.ToString();
 
             Aceite = new IdentificacaoAceiteComboBoxViewModel(Dto.IdentificacaoAceiteNaoAceite);
             FinalidadeArquivo = new FinalidadeArquivoComboBoxViewModel(Dto.FinalidadeArquivoRemessaRetorno);
@@ -85,13 +118,13 @@
             TiposEmissao = new TipoEmissaoComboBoxViewModel(banco.TiposEmissao).Criar();
             TiposTransmissao = new TipoTransmissaoComboBoxViewModel(banco.TiposTransmissao).Criar();
 
-            // Created empty and filled only when DePagar is chosen or during projection, so an
-            // empty list means the accounts have not been loaded yet.
+            // Created empty and filled only by CarregarContasDoBanco; _situacaoContas tells why it
+            // is still empty after a query.
             ContasDePagar = new Lista<ContasDto>();
             // The integration's bank code goes through ToInt and back to text before comparison,
             // so only its integer value matters against the bank code. An integration counts when
             // it is in production or when the test environment is valid.
-            if (DePagarService.BancosHomologados.integracoes.Any(x => x.codigo_banco.ToInt().ToString() == _banco.Codigo.ToString() && (x.producao || AmbienteTeste.IsValid)))
+            if (DePagarService.BancosHomologados.integracoes.Any(x => x.codigo_banco.ToInt().ToString() == _codigoBanco && (x.producao || AmbienteTeste.IsValid)))
             {
                 if (TiposTransmissao.IsExactlyObject<TipoTransmissaoComboBoxNullViewModel>()) //Significa que está vindo de um layout que somente está disponível a leitura, portanto deve-se incluir o item "DePagar" antes de rodar o comando Criar()
                 {
@@ -121,6 +154,7 @@
 
             DiretorioArquivoRemessaCommand = new DelegateCommand(AlterarDiretorioArquivoRemessa);
             DiretorioArquivoRetornoCommand = new DelegateCommand(AlterarDiretorioArquivoRetorno);
+            RecarregarContasCommand = new DelegateCommand(RecarregarContas);
 
             // Subscribed only after the DePagar step may have replaced TiposTransmissao, so the
             // handler is attached to the combo actually stored in the property. Subscribing
@@ -157,6 +191,91 @@
             return _folderBrowserDialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Queries the platform again on the user's request, even when the list is already filled.
+        /// The user asked for it, so both kinds of failure are answered with a dialog.
+        /// </summary>
+        private void RecarregarContas()
+        {
+            if (!TiposTransmissaoIsDePagar) return;
+
+            CarregarContasDoBanco();
+
+            if (_situacaoContas != SituacaoContas.Carregadas)
+                DialogoFactory.MostrarDialogoConfirma(AvisoContas);
+
+            NotificarValidade();
+        }
+
+        /// <summary>
+        /// Fills ContasDePagar with this bank's accounts, selects the current or stored one and
+        /// records the outcome in _situacaoContas. It shows no dialog; each caller decides that.
+        /// </summary>
+        private void CarregarContasDoBanco()
+        {
+            // Accounts from an earlier query stay in the list and remain usable.
+            if (!DePagarService.Disponivel)
+            {
+                _situacaoContas = SituacaoContas.ServicoIndisponivel;
+                return;
+            }
+
+            // Keeps only the accounts whose cod_banco, read as an integer, equals this bank's
+            // code.
+            var contas = DePagarService.Contas.Where(x => x.cod_banco.ToInt().ToString() == _codigoBanco).ToList();
+
+            // Read before the list is replaced. The user's current choice wins over the stored one.
+            var idConta = ContasDePagar.ItemSelecionado?.id ?? Dto.IdContaDePagar;
+
+            // A filled list is replaced rather than appended to, so no account is duplicated.
+            if (ContasDePagar.Itens.Any())
+            {
+                var contasAnteriores = ContasDePagar;
+
+                ContasDePagar = new Lista<ContasDto>();
+
+                contasAnteriores.Dispose();
+            }
+
+            ContasDePagar.Adicionar(contas);
+
+            PosicionarConta(idConta);
+
+            _contaSalvaAusente = !Dto.IdContaDePagar.IsNullOrEmpty() && !contas.Any(x => x.id.ToString() == Dto.IdContaDePagar);
+            _situacaoContas = contas.Any() ? SituacaoContas.Carregadas : SituacaoContas.SemContasDoBanco;
+        }
+
+        /// <summary>
+        /// Selects the account whose id, as text, equals the given one.
+        /// </summary>
+        private void PosicionarConta(string idConta)
+        {
+            ContasDePagar.Posicionar(x => x.id.ToString() == idConta);
+        }
+
+        /// <summary>
+        /// Reason why no account is selected. With accounts in the list the user can still choose
+        /// one, so the notice about the last query is used only while the list is empty.
+        /// </summary>
+        private string ObterPendenciaDaConta()
+        {
+            if (ContasDePagar.Itens.Any())
+                return _contaSalvaAusente ? MensagemContaSalvaAusente : MensagemSelecioneConta;
+
+            return AvisoContas.IsNullOrEmpty() ? MensagemSelecioneConta : AvisoContas;
+        }
+
+        /// <summary>
+        /// AvisoContas, Pendencies and Valido are all computed from the transmission type and the
+        /// accounts, so the view has to re-read them together.
+        /// </summary>
+        private void NotificarValidade()
+        {
+            RaisePropertyChanged(() => AvisoContas);
+            RaisePropertyChanged(() => Pendencies);
+            RaisePropertyChanged(() => Valido);
+        }
+
         #endregion
 
         /// <summary>
@@ -192,13 +311,36 @@
         }
 
         /// <summary>
-        /// The bank's DePagar accounts. They are loaded only while the list is empty, so selecting
-        /// DePagar again does not reload or duplicate them.
+        /// The bank's accounts on the platform. Selecting the transmission type queries them only
+        /// while the list is empty; RecarregarContasCommand queries them at any time and replaces
+        /// a filled list with a new one.
         /// </summary>
         public Lista<ContasDto> ContasDePagar
         {
             get { return GetProperty(() => ContasDePagar); }
             set { SetProperty(() => ContasDePagar, value); }
+        }
+
+        /// <summary>
+        /// Notice about the last account query, for the view to show beside the account list. Empty
+        /// when the query brought accounts or when another transmission type is selected.
+        /// </summary>
+        public string AvisoContas
+        {
+            get
+            {
+                if (!TiposTransmissaoIsDePagar) return string.Empty;
+
+                switch (_situacaoContas)
+                {
+                    case SituacaoContas.ServicoIndisponivel:
+                        return MensagemServicoIndisponivel;
+                    case SituacaoContas.SemContasDoBanco:
+                        return MensagemSemContasDoBanco;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -222,24 +364,19 @@
             // Accounts are fetched only on a switch to DePagar while the list is still empty.
             if (TiposTransmissaoIsDePagar && !ContasDePagar.Itens.Any())
             {
-                // When the service is unavailable, the method returns before the Valido
-                // notification at the end, even though the flag has already changed.
-                if (!DePagarService.Disponivel)
-                    return;
-
-                // Keeps only the accounts whose cod_banco, read as an integer, equals this bank's
-                // code.
-                ContasDePagar.Adicionar(DePagarService.Contas.Where(x => x.cod_banco.ToInt().ToString() == _banco.Codigo.ToString()).ToList());
-
-                // The list stays empty after this message, so the next DePagar selection tries the
-                // fetch again.
-                if (!ContasDePagar.Itens.Any())
-                    DialogoFactory.MostrarDialogoConfirma("Nenhuma conta deste banco está configurada na plataforma DePagar. Realize o cadastro da conta e tente novamente.");
+                // An unavailable service is only recorded here, without a dialog; AvisoContas and
+                // Pendencies carry the reason to the view.
+                CarregarContasDoBanco();
+
+                // The list stays empty after this message, so the next selection of this type
+                // tries the query again.
+                if (_situacaoContas == SituacaoContas.SemContasDoBanco)
+                    DialogoFactory.MostrarDialogoConfirma(MensagemSemContasDoBanco);
             }
 
-            // Valido depends on the flag and on the account selection, so the view has to re-read
-            // it after each change.
-            RaisePropertyChanged(() => Valido);
+            // Runs on every path, because the flag above may have changed the validity rule even
+            // when no account could be loaded.
+            NotificarValidade();
         }
 
         public ComboBoxViewModel<TipoCobrancaDto> TiposCobranca
@@ -524,19 +661,20 @@
             // Computed directly from the positioned selection; a null selection gives false.
             TiposTransmissaoIsDePagar = TiposTransmissao.ItemSelecionado?.Codigo == 2;
 
-            // Accounts load whenever the DePagar item exists and the service is available, even if
-            // another type is selected. A later switch to DePagar then finds the list filled and
-            // skips the fetch in the handler.
-            if (TiposTransmissao.Itens.Any(x => x.Codigo == 2) && DePagarService.Disponivel)
+            // Accounts are queried whenever the platform's item exists, even if another type is
+            // selected. A later switch to it then finds the list filled and skips the query in the
+            // handler; if this query fails, the handler tries again.
+            if (TiposTransmissao.Itens.Any(x => x.Codigo == 2))
             {
                 if (!ContasDePagar.Itens.Any())
-                    ContasDePagar.Adicionar(DePagarService.Contas.Where(x => x.cod_banco.ToInt().ToString() == _banco.Codigo.ToString()).ToList());
-
-                // Selects the account whose id, as text, equals the stored IdContaDePagar.
-                ContasDePagar.Posicionar(x => x.id.ToString() == Dto.IdContaDePagar);
+                    CarregarContasDoBanco();
+
+                // Projection always goes back to the stored account, also when the list was
+                // already filled and another account had been selected.
+                PosicionarConta(Dto.IdContaDePagar);
             }
 
-            RaisePropertyChanged(() => Valido);
+            NotificarValidade();
         }
 
         /// <summary>
@@ -624,16 +762,19 @@
         }
 
         /// <summary>
-        /// Empty in DePagar mode, matching Valido, which then skips the base rules; otherwise the
-        /// base list is returned.
+        /// With the platform's transmission type it matches Valido, which then skips the base
+        /// rules: empty when an account is selected, otherwise the single reason why none is. With
+        /// any other type the base list is returned.
         /// </summary>
         public override string[] Pendencies
         {
             get
             {
-                return !TiposTransmissaoIsDePagar
-                    ? base.Pendencies
-                    : new string[0];
+                if (!TiposTransmissaoIsDePagar) return base.Pendencies;
+
+                return Valido
+                    ? new string[0]
+                    : new[] { ObterPendenciaDaConta() };
             }
         }
 
@@ -659,10 +800,16 @@
         }
 
         /// <summary>
-        /// Both commands are set only in the full constructor and stay null after the parameterless
+        /// The commands are set only in the full constructor and stay null after the parameterless
         /// one.
         /// </summary>
         public ICommand DiretorioArquivoRemessaCommand { get; set; }
         public ICommand DiretorioArquivoRetornoCommand { get; set; }
+
+        /// <summary>
+        /// Queries the platform's accounts again; does nothing while another transmission type is
+        /// selected.
+        /// </summary>
+        public ICommand RecarregarContasCommand { get; set; }
     }
 }
